Paths and matrices do not reach CoreGraphics as the rendering library holds them. Every coordinate and matrix entry is rounded to single precision first, so large page offsets and fine scales drift even where CoreGraphics could take the full value. In addition, a curve that takes its first control point from the current point bends wrongly when it directly follows a close, because the last point drawn is used in place of the point where the subpath began. Both conversions should keep all the precision the platform offers, and the current point should be right after a close.

The path conversion and the matrix conversion share one job: hand geometry to CoreGraphics without altering it. At present both alter it. Every point read from `Points` is cast to `float`, kept in `float` locals and only then widened to `nfloat`. The matrix entries go through the same double cast, `(nfloat)(float)`. The header comment even states the result, that CoreGraphics gets single precision.

That rounding buys nothing. `nfloat` is the native CoreGraphics scalar, eight bytes wide in a 64-bit process, and the header says the incoming values are held as double. So in a 64-bit process the value could pass through whole, and the detour through `float` is the only place where digits are lost. Widening afterwards cannot bring them back.

The loss is easy to show with numbers. A move to x = 16777217 is sent as 16777216 today, because a `float` has 24 significant bits. A `TX` of 1000000.3 becomes 1000000.3125, since neighbouring floats are 0.0625 apart in that range. Cast straight to `nfloat` in a 64-bit process, both arrive as the doubles they started as.

Small values suffer too, only less visibly. A scale of 0.1 in `M11` becomes about 0.1000000015. On its own that is harmless, but the matrix multiplies every coordinate drawn under it, so the error grows with distance from the origin. Rounding the points and the matrix separately also means the two errors combine, which is why I want both conversions treated together and not just the path.

The second fault is in how the path loop tracks the current point. Operator 3 carries only its second control point and its end point, and the code supplies `lastX`/`lastY` as the first control point. Operator 5 closes the subpath and deliberately leaves `lastX`/`lastY` alone, as its comment says. CoreGraphics does not see it that way: after `CloseSubpath` its current point is the start of the subpath just closed.

So the two disagree as soon as a curve follows a close without a move between them. Take operators 0, 1, 5, 3 with points 10, 20, 30, 40, 50, 60, 70, 80. After the close, CoreGraphics stands at (10, 20). The present code still holds (30, 40) and adds a curve with control points (30, 40) and (50, 60) ending at (70, 80). The curve starts at (10, 20) but leaves it towards (30, 40), which is not what the operator means.

With the start of the subpath remembered, the same input gives control points (10, 20) and (50, 60) with the end still at (70, 80). The first control point then coincides with the point the curve starts from, exactly as it does for operator 3 after a line or another curve. Nothing else in that sequence changes: the move, the line and the close get the same coordinates as before.

I keep the start in two more locals, `startX` and `startY`, set only by operator 0. That is enough, because a close does not move the start: drawing that continues after it begins at the same point, and a second close returns there again. On operator 5 I copy them into `lastX`/`lastY` after calling `CloseSubpath`.

The alternative would be to ask the `CGPath` for its current point whenever operator 3 needs it. That would drop the bookkeeping, but it adds a native call per such curve and makes the result depend on what CoreGraphics reports for a path with no points yet. The loop already tracks the current point itself, so finishing that tracking is the smaller and more predictable step.

For precision, I considered making the locals `double` and casting at each call. That would work, but every argument would still need a cast, and `AddCurveToPoint` takes six of them. Making the locals `nfloat` and casting once, when the value is read, leaves the drawing calls free of casts and gives a single spot per value where conversion happens. In the matrix the fields are already `nfloat`, so dropping the inner `(float)` is all it needs.

Some edges are worth checking. In a 32-bit process `nfloat` is four bytes, so the values still end up in single precision there and the new code loses nothing by comparison. A double beyond the `float` range turns into infinity today, whereas in a 64-bit process it now stays finite. A close that comes before any drawing operator sets `lastX`/`lastY` to zero, which is what they already hold at that stage.

The way `Points` is consumed must not shift. Each operator keeps reading the same number of values in the same order, so the cursor ends where it does now. Operator 4 never used the current point at all: it passes its end point again as the second control point, and I leave that alone. The summary on the method, however, claims that cases 3 and 4 both use it, so that sentence needs correcting along with the new note about the start of the subpath.

Two other comments become false and have to follow the code. The header must say that precision is that of `nfloat`, double in a 64-bit process and single in a 32-bit one. The remark at operator 5 must explain that the current point goes back to the start. Callers will notice slightly different numbers for values that do not fit a `float`, and a different first control point for a curve right after a close; both are the purpose. Signatures stay as they are.

A test in a 64-bit process should pin a few things. A path with a move to (16777217, 0.1) should report those exact doubles, and a matrix with `TX` 1000000.3 should carry 1000000.3 in `Tx`. The sequence 0, 1, 5, 3 above should yield a first control point of (10, 20). A companion case with a fresh move between the close and the curve should use that new point, and a second close after further drawing should return to the original start.

@@ -2,8 +2,8 @@
  * Converts rendering-library paths, matrices, number arrays and blend modes into their
  * CoreGraphics forms, fills byte arrays with one value, and tiles one RGBA byte surface across
  * another. Every method is static and independent, sharing no state, so callers may use them in
- * any order. Values held as double pass through float on the way to nfloat, so CoreGraphics gets
- * single precision.
+ * any order. Values held as double are cast straight to nfloat, so CoreGraphics gets all the
+ * precision nfloat offers: double in a 64-bit process, single in a 32-bit one.
  */
 #pragma warning disable 1591
 
@@ -21,7 +21,8 @@
 		/// Walks the operators from OperatorsStart for OperatorsCount entries, while one cursor
 		/// consumes coordinates from Points starting at PointsStart, so each operator must be
 		/// followed by exactly the number of values its case reads (2, 2, 6, 4, 4, 0). lastX/lastY
-		/// track the current point, which cases 3 and 4 use to fill in a missing control point.
+		/// track the current point, which case 3 uses as its first control point. startX/startY
+		/// keep the point of the last move to, which is the current point again after a close.
 		/// Example: operators 0,1,5 with points 10,20,30,40 give move to (10,20), line to (30,40),
 		/// close, leaving the cursor four values past PointsStart. An operator code outside 0 to 5
 		/// is skipped and consumes no points.
@@ -30,8 +31,9 @@
         {
             CGPath result = new CGPath();
 
-            float lastX = 0, lastY = 0;
-            float x0, y0, x1, y1, x2, y2;
+            nfloat startX = 0, startY = 0;
+            nfloat lastX = 0, lastY = 0;
+            nfloat x0, y0, x1, y1, x2, y2;
 
             int pointIndex = painterPath.PointsStart;
 
@@ -41,30 +43,34 @@
                 {
                     case 0: // move to
 
-                        lastX = (float)painterPath.Points[pointIndex++];
-                        lastY = (float)painterPath.Points[pointIndex++];
-
-                        result.MoveToPoint((nfloat)lastX, (nfloat)lastY);
+                        lastX = (nfloat)painterPath.Points[pointIndex++];
+                        lastY = (nfloat)painterPath.Points[pointIndex++];
+
+                        // A later close brings the current point back here.
+                        startX = lastX;
+                        startY = lastY;
+
+                        result.MoveToPoint(lastX, lastY);
                         break;
 
                     case 1: // line to
 
-                        lastX = (float)painterPath.Points[pointIndex++];
-                        lastY = (float)painterPath.Points[pointIndex++];
-
-                        result.AddLineToPoint((nfloat)lastX, (nfloat)lastY);
+                        lastX = (nfloat)painterPath.Points[pointIndex++];
+                        lastY = (nfloat)painterPath.Points[pointIndex++];
+
+                        result.AddLineToPoint(lastX, lastY);
                         break;
 
                     case 2: // cubic curve to (x1 y1 x2 y2 x3 y3)
 
-                        x0 = (float)painterPath.Points[pointIndex++];
-                        y0 = (float)painterPath.Points[pointIndex++];
-                        x1 = (float)painterPath.Points[pointIndex++];
-                        y1 = (float)painterPath.Points[pointIndex++];
-                        x2 = (float)painterPath.Points[pointIndex++];
-                        y2 = (float)painterPath.Points[pointIndex++];
-
-                        result.AddCurveToPoint((nfloat)x0, (nfloat)y0, (nfloat)x1, (nfloat)y1, (nfloat)x2, (nfloat)y2);
+                        x0 = (nfloat)painterPath.Points[pointIndex++];
+                        y0 = (nfloat)painterPath.Points[pointIndex++];
+                        x1 = (nfloat)painterPath.Points[pointIndex++];
+                        y1 = (nfloat)painterPath.Points[pointIndex++];
+                        x2 = (nfloat)painterPath.Points[pointIndex++];
+                        y2 = (nfloat)painterPath.Points[pointIndex++];
+
+                        result.AddCurveToPoint(x0, y0, x1, y1, x2, y2);
 
                         // The end point becomes the current point, because a later case 3 uses it
                         // as its first control point.
@@ -75,14 +81,14 @@
 
                     case 3: // cubic curve to (x1 y1 x2 y2)
 
-                        x1 = (float)painterPath.Points[pointIndex++];
-                        y1 = (float)painterPath.Points[pointIndex++];
-                        x2 = (float)painterPath.Points[pointIndex++];
-                        y2 = (float)painterPath.Points[pointIndex++];
+                        x1 = (nfloat)painterPath.Points[pointIndex++];
+                        y1 = (nfloat)painterPath.Points[pointIndex++];
+                        x2 = (nfloat)painterPath.Points[pointIndex++];
+                        y2 = (nfloat)painterPath.Points[pointIndex++];
 
                         // The first control point is the current point, so only the second control
                         // point and the end point are read.
-                        result.AddCurveToPoint((nfloat)lastX, (nfloat)lastY, (nfloat)x1, (nfloat)y1, (nfloat)x2, (nfloat)y2);
+                        result.AddCurveToPoint(lastX, lastY, x1, y1, x2, y2);
 
                         lastX = x2;
                         lastY = y2;
@@ -91,13 +97,13 @@
 
                     case 4: // cubic curve to (x2 y2 x3 y3) 
 
-                        x0 = (float)painterPath.Points[pointIndex++];
-                        y0 = (float)painterPath.Points[pointIndex++];
-                        x2 = (float)painterPath.Points[pointIndex++];
-                        y2 = (float)painterPath.Points[pointIndex++];
+                        x0 = (nfloat)painterPath.Points[pointIndex++];
+                        y0 = (nfloat)painterPath.Points[pointIndex++];
+                        x2 = (nfloat)painterPath.Points[pointIndex++];
+                        y2 = (nfloat)painterPath.Points[pointIndex++];
 
                         // The end point is passed again as the second control point.
-                        result.AddCurveToPoint((nfloat)x0, (nfloat)y0, (nfloat)x2, (nfloat)y2, (nfloat)x2, (nfloat)y2);
+                        result.AddCurveToPoint(x0, y0, x2, y2, x2, y2);
 
                         lastX = x2;
                         lastY = y2;
@@ -106,9 +112,13 @@
 
                     case 5: //close path
 
-                        // Closing does not change lastX/lastY, so they keep the last point drawn
-                        // before the close.
                         result.CloseSubpath();
+
+                        // CoreGraphics goes back to the start of the subpath on a close, so the
+                        // tracked current point has to follow for a case 3 that comes next.
+                        lastX = startX;
+                        lastY = startY;
+
                         break;
                 }
             }
@@ -124,13 +134,13 @@
         {
             return new CGAffineTransform()
             {
-                A = (nfloat)(float)matrix.M11,
-                B = (nfloat)(float)matrix.M12,
-                C = (nfloat)(float)matrix.M21,
-                D = (nfloat)(float)matrix.M22,
-
-                Tx = (nfloat)(float)matrix.TX,
-                Ty = (nfloat)(float)matrix.TY
+                A = (nfloat)matrix.M11,
+                B = (nfloat)matrix.M12,
+                C = (nfloat)matrix.M21,
+                D = (nfloat)matrix.M22,
+
+                Tx = (nfloat)matrix.TX,
+                Ty = (nfloat)matrix.TY
             };
         }
 
